Someone editing the client settings of an access group often wants a text that matches the global row, or differs from it slightly. The global settings are already loaded next to the group's, but the only way to use one is to retype it, which is error-prone for paths and link arguments.

On a group row, let the user take the global value into a single text field: project count, FlexNet timeout, help URL, and desktop-link arguments, display name and path. The view binds TakeGlobalValueCmd with the property name as parameter, and IsGroupRow for visibility. It must be unavailable on the global row and where the global text is blank.

FetchData ends by putting row 1 into GlobalValues whatever id was asked for, and its comment says the purpose is that a group row can also reach the global settings. So the data needed for a take-over is already in the view model when a group is being edited. What is missing is any action that moves a value from there into the field being edited.

Without that action the user has to read the global text somewhere and type it again. For a short number that is a nuisance. For a desktop-link path or an argument string it is a real source of mistakes, because a single wrong character still looks plausible. According to the file's header comment, Validate applies its checks only to the global row, so a mistyped value in a group row is not held back there either.

I want the action to work on one field at a time. Copying the whole global row into the group would be simpler to trigger, but it would overwrite the settings in which the group is meant to differ, and those are the reason the group row exists. A per-field action lets the user start from the global arguments, append one switch and leave everything else alone.

The existing button command already sets a pattern for this: its parameter names the property whose button was pressed. I follow that convention, so the view can pass "DesktopLinkArguments" or "HelpUrl" in the same way. I considered giving the existing command more names to react to, but DesktopLinkExecutionPath already means the folder picker there. One parameter cannot stand for both picking a folder and taking the global path, so a separate TakeGlobalValueCmd is the clearer choice.

I limit the feature to the six settings that the view model holds as strings: NumberDisplayProjects, TimeoutFlexNetServer, HelpUrl and the three DesktopLink texts. Those are where retyping hurts. The yes/no choices and the small numeric settings such as ItemsPerPage are quick to set by hand, and keeping them out means the lookup can return a plain string with no boxing or casting. If they are wanted later, they can be considered on their own.

One name needs care. The view model calls the timeout TimeoutFlexNetServer, whereas the stored row, as far as I know it, calls it TimeoutFlexserver. Callers should only have to know the view model's names, so GetGlobalValue does the translation in its switch. A reflection lookup by the same name on both sides would be shorter, but it would miss exactly this field and would fail silently. I use nameof for the cases so that renaming a property cannot leave a stale string behind.

The command also has to know whether the current row is a group row. Testing _id against 1 is not quite enough, because before the first load _id is zero and would pass as a group. I add IsGroupRow, which starts out false and is set in FetchData right after GlobalValues. Before loading, the command is therefore unavailable, and afterwards the flag and the global values belong to the same load. Since it goes through SetProperty, a view can probably bind the button's visibility to it directly.

I set the flag before IsInit becomes true, like every other assignment at the end of FetchData. During a first load it is therefore treated as part of loading and not as a user change. That matters because the header describes each later property change as a trigger for the copy-back, and the flag itself is no setting that belongs in the stored row.

Blank global values need a decision. Taking one would simply clear the group's field, which the user can do without help, and a button that silently empties a path would be a surprise. So CanExecuteDelegate is true only when GetGlobalValue yields a non-empty text. TakeGlobalValue checks the same condition again, because a caller can invoke Execute without asking CanExecute first. An unknown property name falls to the default case, yields null and ends the same way, as does a parameter that is not a string.

Take a group row with id 7 whose DesktopLinkArguments is empty, while the global row holds "-lang de". Today the field stays empty until somebody types those characters. With the command, passing "DesktopLinkArguments" sets the property to "-lang de", and the user can extend it from there. Passing "TimeoutFlexNetServer" when the global TimeoutFlexserver is "5" puts "5" into the group's timeout in the same manner.

Now take the same group with its own HelpUrl filled in, while the global HelpUrl is null. GetGlobalValue returns null, the command reports that it cannot run, and even a direct Execute leaves the group's text as it was. If the view model is then loaded with id 1, IsGroupRow becomes false and every name gives null, so the global row is never copied onto itself.

The assignment goes through the public properties and not the backing fields. That way the view is notified and the usual change handling runs, which should carry the value into TblSystemEnv just as typing it does. I add no write to TblSystemEnv of my own, since a second path into the stored row could drift away from the first. The value is the one loaded together with the group; if the global row is changed elsewhere in the meantime, the new text probably arrives only with the next FetchData.

For existing callers little changes. The control that calls FetchData with an id and a type keeps doing so, and the locator still hands out the same class. Both new public members are additions. The button itself still has to be placed in the view, and I should check there that GTSimpleCommand re-evaluates CanExecute after a load; it probably follows the usual WPF requery, but binding visibility to IsGroupRow covers the most important case anyway.

Tests should pin down that each of the six names copies its own global text on a group row, with the timeout as the case most likely to be miswired. They should also check that the other five fields keep their values when one is taken. Beyond that I want cases for the global row, for an instance that has not been loaded yet, for a null and an empty global text, for an unknown name and for a non-string parameter. In all of these CanExecute is false and Execute changes nothing.

@@ -5,7 +5,8 @@
  * copies every field back into TblSystemEnv. The indexer gives per-field error messages for the
  * project count and the FlexNet timeout. Validate applies these checks only to the global row and
  * decides whether the copy-back happens. LicenseAutoCheckin is clamped in its setter, and the
- * text-box button command opens a folder picker for the desktop-link path.
+ * text-box button command opens a folder picker for the desktop-link path. On a group row,
+ * TakeGlobalValueCmd fills one text field with the value stored in the global row.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -60,6 +61,11 @@
         /// </summary>
         private long _id;
 
+        /// <summary>
+        /// False until FetchData has loaded a row other than the global one.
+        /// </summary>
+        private bool _isGroupRow;
+
         private int? _itemsPerPage;
 
         private int? _licenseAutoCheckin;
@@ -77,6 +83,8 @@
         private GTYesNo _showLics;
 
         private GTYesNo _sutDupGroup;
+
+        private ICommand _takeGlobalValueCmd;
 
         private string _timeoutFlexNetServer;
 
@@ -195,6 +203,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the loaded row belongs to an access group, so that global values can be taken
+        /// over into it. FetchData sets it.
+        /// </summary>
+        public bool IsGroupRow {
+            get => _isGroupRow;
+            private set => SetProperty(ref _isGroupRow, value);
+        }
+
         public int? ItemsPerPage {
             get => _itemsPerPage;
             set => SetProperty(ref _itemsPerPage, value);
@@ -259,6 +276,21 @@
             get => _sutDupGroup;
             set => SetProperty(ref _sutDupGroup, value);
         }
+
+        /// <summary>
+        /// Overwrites one text field of a group row with the text of the global row. The parameter
+        /// is the name of the property to fill. The command is unavailable on the global row, for
+        /// names without a global text and for texts that are blank in the global row.
+        /// </summary>
+        public ICommand TakeGlobalValueCmd =>
+            _takeGlobalValueCmd ?? (_takeGlobalValueCmd = new GTSimpleCommand {
+                CanExecuteDelegate = x => x is string s && !string.IsNullOrEmpty(GetGlobalValue(s)),
+                ExecuteDelegate = x => {
+                    if (x is string s) {
+                        TakeGlobalValue(s);
+                    }
+                }
+            });
 
         /// <summary>
         /// Created once and cached in the base field. The parameter names the property whose button
@@ -364,6 +396,8 @@
             // The global row (id 1) is loaded whatever id was asked for, so a group row can also
             // reach the global settings.
             GlobalValues = GTDataBase.GetInstance().GetSystemEnv(1);
+            // Set together with GlobalValues, since TakeGlobalValueCmd needs both.
+            IsGroupRow = id != 1;
             InitToolTips(id == 1);
             // IsInit is set last, after every field has been loaded.
             IsInit = true;
@@ -377,6 +411,64 @@
             }
 
             DesktopLinkExecutionPath = text;
+        }
+
+        /// <summary>
+        /// Global text for a property of this view model, or null when the loaded row is not a
+        /// group row or the property is not one of the text fields.
+        /// </summary>
+        private string GetGlobalValue(string propertyName) {
+            if (!IsGroupRow || GlobalValues == null) {
+                return null;
+            }
+
+            switch (propertyName) {
+                case nameof(NumberDisplayProjects):
+                    return GlobalValues.NumberDisplayProjects;
+                case nameof(TimeoutFlexNetServer):
+                    // The row stores this setting under a slightly different name.
+                    return GlobalValues.TimeoutFlexserver;
+                case nameof(HelpUrl):
+                    return GlobalValues.HelpUrl;
+                case nameof(DesktopLinkArguments):
+                    return GlobalValues.DesktopLinkArguments;
+                case nameof(DesktopLinkDisplayName):
+                    return GlobalValues.DesktopLinkDisplayName;
+                case nameof(DesktopLinkExecutionPath):
+                    return GlobalValues.DesktopLinkExecutionPath;
+                default:
+                    return null;
+            }
+        }
+
+        private void TakeGlobalValue(string propertyName) {
+            // A blank global text leaves the current value unchanged.
+            string value = GetGlobalValue(propertyName);
+            if (string.IsNullOrEmpty(value)) {
+                return;
+            }
+
+            // The properties are set, not the fields, so this counts as a normal user change.
+            switch (propertyName) {
+                case nameof(NumberDisplayProjects):
+                    NumberDisplayProjects = value;
+                    break;
+                case nameof(TimeoutFlexNetServer):
+                    TimeoutFlexNetServer = value;
+                    break;
+                case nameof(HelpUrl):
+                    HelpUrl = value;
+                    break;
+                case nameof(DesktopLinkArguments):
+                    DesktopLinkArguments = value;
+                    break;
+                case nameof(DesktopLinkDisplayName):
+                    DesktopLinkDisplayName = value;
+                    break;
+                case nameof(DesktopLinkExecutionPath):
+                    DesktopLinkExecutionPath = value;
+                    break;
+            }
         }
 
         /// <summary>
